The operation ID matching window cannot cope with a column layout that fails to load or save. A damaged or unreadable layout file (or config section) makes the Loaded handler throw, so the window fails to open. A save that fails while closing throws out of the closing handler, so the window may not close cleanly and its data source is never released. A grid with no field layout fails with a bare index error.

Wanted: a layout that cannot be read falls back to the XAML defaults. A layout that cannot be saved still lets the window close. In both cases the user gets a warning with the reason. A missing field layout is reported by a message that names the actual problem.

The window keeps its grid's column layout between sessions. On Loaded it restores the layout, either with SetFieldsFromSetting from "operation_id_matcning_fields_setting.xml" when the app is network deployed, or with SetFieldsFromConfigSection otherwise. In OnClosing it writes the layout back through the matching Save method and then sets XamDataGrid1.DataSource to null. None of these calls is guarded. Each one reaches into the first entry of XamDataGrid1.FieldLayouts by index, and each one touches storage the user does not control.

The loading side is the weaker one. Restoring a layout probably means deserialising XML or reading a config section. A truncated file, a hand-edited file, or a field name that no longer exists can make that throw. Today the exception leaves OnLoaded, which is a Loaded handler, and goes straight into the dispatcher. The window is probably left half set up, or the application goes down. The user cannot get past this on their own, because the broken file is read again every time the window opens.

The saving side has a related problem. If SaveFieldsFromSetting or SaveFieldsFromConfigSection throws, for example because the file is read-only, the disk is full, or the config cannot be written, the exception leaves OnClosing. The assignment of null to DataSource, which sits after the save, never runs. So one failed write of a purely cosmetic setting can stop the window from closing and keep its data alive.

The third weak spot is the index. The constructor, OnLoaded, OnClosing and Reset all use XamDataGrid1.FieldLayouts[0]. If the XAML ever ends up without a field layout, the constructor fails with an out-of-range index error. That message says nothing about the real cause. I want one private method that returns the first field layout. When the collection is empty, it throws an InvalidOperationException whose message says the grid has no field layout, so the column settings cannot be handled. All four sites will use this method. Only the exception in that broken case changes. With a normal XAML definition, the behaviour is the same as before.

For a failed load, the recovery I want is a fallback to the defaults. The constructor already records _defaultFieldsInfo right after InitializeComponent, and Reset already applies it with SetFieldsFromDefaultString. The catch in OnLoaded will call the same method. That way any columns the failed restore half-applied are put back into a consistent state, and then a warning explains that the saved settings could not be read. Just logging and carrying on is not enough, because a partial restore could leave columns hidden or in the wrong order, and the user would not know why.

The fallback also heals itself, which is why I prefer it to deleting the bad file. When the window closes later, OnClosing saves the now-default layout to the same store. That store probably replaces the broken content. The next session then loads cleanly without any file-system code in this class. Deleting or renaming the file here would mean knowing where SettingsService puts it, and that belongs elsewhere.

For a failed save, the catch shows a warning and lets closing continue. The DataSource assignment stays after the try block, so it now runs whether or not the save worked. Its comment has to say that instead of claiming it runs only after a successful save. The warning tells the user that next time the window will show either the previously saved settings or the defaults. That is true either way: if the old file is intact it loads, and if the failed write damaged it, the new loading fallback applies. I do not cancel the close through e.Cancel. Refusing to close a window because a column layout cannot be written would be worse than losing the layout.

I catch Exception rather than a list of specific types. The two branches go through different stores, and the failures they can raise are varied: XML parse errors, serializer InvalidOperationException, IO and access exceptions, and configuration errors. I do not know every type the helpers may raise. To keep the broad catch from hiding other faults, the try blocks cover only the Set/Save calls. The field layout lookup is done before the try, so a missing layout is still reported as the programming error it is and is not turned into a settings warning.

Both warnings go through one small private method. It shows a MessageBox owned by this window, with the same "運行ID組み合わせ" title that Reset already uses, an OK button and the Warning icon. The body is a short sentence, a blank line, and then the exception's Message, so the cause is visible without a stack trace. Keeping the texts in Japanese matches the existing Reset prompt.

Two examples make the difference concrete. First, suppose the settings file holds malformed XML under a ClickOnce deployment. Today OnLoaded throws out of the Loaded event, and the window never shows a usable grid. With the change, the columns are set from _defaultFieldsInfo, and a warning titled "運行ID組み合わせ" says the saved column settings could not be read and the window shows the defaults, followed by the parser's message. Second, suppose the config cannot be written in the exe case. Today OnClosing throws before DataSource is cleared. Afterwards, the user sees a warning that the column settings could not be saved, and the window closes with DataSource set to null.

An edge case is Dispose. It calls Close and therefore runs OnClosing, so a failing save during dispose now shows a warning instead of throwing out of Dispose. That looks like the better outcome. Another edge case is the fallback itself failing: if SetFieldsFromDefaultString throws inside the catch, the exception still escapes. I accept that, because the default string comes from the grid's own columns in the same session, so a failure there means something is really wrong.

Tests should cover these cases. A corrupt settings file and a broken config section should both produce the default layout and a single warning. A write failure on close should still let the window close, and DataSource should end up null. A grid with no field layout should throw an InvalidOperationException that names the missing layout. A valid saved layout should still round-trip unchanged through open and close.

@@ -39,7 +39,7 @@
             InitializeComponent();
 
             // 項目の初期表示状態を記憶する
-            _defaultFieldsInfo = GetDefaultFieldsInfo(XamDataGrid1.FieldLayouts[0].Fields);
+            _defaultFieldsInfo = GetDefaultFieldsInfo(GetColumnsFieldLayout().Fields);
 
             _viewModel = DataContext as OperationIdMatcningViewModel;
 
@@ -93,21 +93,30 @@
             // Base handling runs first, then the layout of the first field layout is saved.
             base.OnClosing(e);
 
-            // 表示状態を設定より保存する
-            if (System.Deployment.Application.ApplicationDeployment.IsNetworkDeployed)
-            {
-                // ClickingOnceアプリの場合（SettingsServiceにより保存先をローカル端末に変更）
-
-                // 表示している項目の情報を保存する。
-                SaveFieldsFromSetting<OperationIdMatcningSetting>(XamDataGrid1.FieldLayouts[0].Fields, "operation_id_matcning_fields_setting.xml");
-            }
-            else
-            {
-                // Exeの場合
-                SaveFieldsFromConfigSection<OperationIdMatcningSection>(XamDataGrid1.FieldLayouts[0].Fields);
-            }
-
-            // The data source is cleared only after the layout has been saved.
+            var fields = GetColumnsFieldLayout().Fields;
+            try
+            {
+                // 表示状態を設定より保存する
+                if (System.Deployment.Application.ApplicationDeployment.IsNetworkDeployed)
+                {
+                    // ClickingOnceアプリの場合（SettingsServiceにより保存先をローカル端末に変更）
+
+                    // 表示している項目の情報を保存する。
+                    SaveFieldsFromSetting<OperationIdMatcningSetting>(fields, "operation_id_matcning_fields_setting.xml");
+                }
+                else
+                {
+                    // Exeの場合
+                    SaveFieldsFromConfigSection<OperationIdMatcningSection>(fields);
+                }
+            }
+            catch (Exception ex)
+            {
+                // 保存に失敗しても画面を閉じる処理は止めない
+                ShowFieldsSettingWarning("列の設定を保存できませんでした。次回は保存済みの設定、または初期状態で表示されます。", ex);
+            }
+
+            // The data source is cleared after the save attempt, whether or not it succeeded.
             XamDataGrid1.DataSource = null;
         }
 
@@ -117,16 +126,26 @@
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // 表示状態を設定より復帰する
-            if (System.Deployment.Application.ApplicationDeployment.IsNetworkDeployed)
-            {
-                // ClickingOnceアプリの場合（SettingsServiceにより保存先をローカル端末に変更）
-                SetFieldsFromSetting<OperationIdMatcningSetting>(XamDataGrid1.FieldLayouts[0].Fields, "operation_id_matcning_fields_setting.xml");
-            }
-            else
-            {
-                // Exeの場合
-                SetFieldsFromConfigSection<OperationIdMatcningSection>(XamDataGrid1.FieldLayouts[0].Fields);
+            var fields = GetColumnsFieldLayout().Fields;
+            try
+            {
+                // 表示状態を設定より復帰する
+                if (System.Deployment.Application.ApplicationDeployment.IsNetworkDeployed)
+                {
+                    // ClickingOnceアプリの場合（SettingsServiceにより保存先をローカル端末に変更）
+                    SetFieldsFromSetting<OperationIdMatcningSetting>(fields, "operation_id_matcning_fields_setting.xml");
+                }
+                else
+                {
+                    // Exeの場合
+                    SetFieldsFromConfigSection<OperationIdMatcningSection>(fields);
+                }
+            }
+            catch (Exception ex)
+            {
+                // 保存された列の設定を読めない場合は、途中まで反映された状態を捨てて初期状態に戻す
+                SetFieldsFromDefaultString(fields, _defaultFieldsInfo);
+                ShowFieldsSettingWarning("保存された列の設定を読み込めなかったため、初期状態で表示します。", ex);
             }
         }
 
@@ -186,13 +205,33 @@
             }
 
             // 列設定の初期化
-            var fieldLayout = XamDataGrid1.FieldLayouts[0];
+            var fieldLayout = GetColumnsFieldLayout();
             // Sorting, then column state from the string recorded in the constructor, then record
             // filters are reset, all on the first field layout.
             fieldLayout.SortedFields.Clear();
             SetFieldsFromDefaultString(fieldLayout.Fields, _defaultFieldsInfo);
             fieldLayout.RecordFilters.Clear();
         }
+
+        /// <summary>
+        /// 列の設定対象となる先頭のフィールドレイアウトを取得する
+        /// </summary>
+        private FieldLayout GetColumnsFieldLayout()
+        {
+            if (XamDataGrid1.FieldLayouts.Count == 0)
+            {
+                throw new InvalidOperationException("XamDataGrid1 にフィールドレイアウトが定義されていないため、列の設定を扱えません。");
+            }
+            return XamDataGrid1.FieldLayouts[0];
+        }
+
+        /// <summary>
+        /// 列の設定の読み込み・保存に失敗したことを、原因とともに通知する
+        /// </summary>
+        private void ShowFieldsSettingWarning(string message, Exception ex)
+        {
+            MessageBox.Show(this, message + Environment.NewLine + Environment.NewLine + ex.Message, "運行ID組み合わせ", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
         #endregion メソッド
     }
 }
